Numbering labels can only be the prefix with the plain running number at the end. A run passing from 9 to 10 gives labels of uneven length, nothing can follow the number, and lettered series such as A, B, C are impossible.

Let the user mark in the prefix where the number goes. {0}, {00}, {000} and so on should be replaced by the number with at least that many digits, and {A} by letters running A to Z, then AA. Letters cannot show numbers below one, so those stay digits. Prefixes without such a mark must give the same labels as today.

The label of each macro comes from one expression: the text handed to CMegaTextLine is Settings.Prefiks + Settings.StartNo. That fixes two things at once. The number always stands last, and it always has its shortest decimal form. With the prefix "P-" and the number 7 the label is "P-7", and at 12 it is "P-12". There is no way to get "7-B" or "Detail C" from it, whatever the user types, because everything in the prefix is copied literally in front of the number.

Uneven length matters more here than in a plain list. The text line goes straight into SetData together with the chosen frame, and the header comment says that the frame is sized from the text extents. So within one run the frames probably change size as soon as the number gains a digit. Labels with a fixed number of digits should keep a series of framed markers close to uniform, though the exact extents depend on the font and should be looked at on a real drawing.

The obvious place for new options would be extra fields in the settings and extra controls in the dialog. That spreads a small need over several files. The prefix is already free text that the user types, so a mark inside it can carry both the position and the form of the number. Numbering.Execute() is called without arguments elsewhere in the program, and this approach leaves that call as it is.

I want a mark that hardly anyone has in a prefix by accident. A bare # would be a poor choice, since "#" is a natural prefix for "#1", and reinterpreting it would alter labels people get now. Braces around nothing but zeros, or around a single capital A, are far less likely. The pattern \{(0+|A)\} accepts exactly those forms. "{a}", "{0A}" and "{}" do not match, so they remain ordinary text and the number is appended after them as it is now.

The zeros inside the braces can serve directly as a .NET custom numeric format, so no digit counting is needed. The number 7 with "000" becomes "007", and 1234 with "000" becomes "1234", because the zeros set a minimum and never cut anything off. Padding the string on the left would look equivalent but would go wrong for negative numbers: -5 would turn into "0-5", while the format gives "-005". I don't know whether the dialog permits negative numbers, but the format handles them at no cost.

For letters I use the scheme known from spreadsheet columns, where there is no digit for zero. The loop subtracts one before taking the remainder by 26, then divides. For 26 that gives 25, which is Z, and the quotient 0 ends the loop. For 27 it gives 26, whose remainder 0 is A, and the quotient 1 goes round once more to give another A, so the result is "AA". A simple conversion to base 26 without that subtraction would stumble at exactly this step from Z to AA.

Zero and negative numbers have no letter form, and the loop would return an empty string for them. A label that silently loses its number is worse than one in a different form, so the formatting step falls back to plain digits there. With "Detail {A}" the number 0 gives "Detail 0", and the next one gives "Detail A". Throwing an exception instead would abort a run over something the user can easily correct by choosing another start number.

Taking two prefixes through both versions shows the difference. "P-{000}-B" with the number 7 yields "P-{000}-B7" at present and "P-007-B" afterwards. "P-" with 7 yields "P-7" in both, because a prefix without a mark goes through the same concatenation. An empty or null prefix takes that path too, which matters because concatenation tolerates null whereas a regular expression match would throw. The one label that does change is a prefix that already contains such a mark literally, and that change is the purpose of the feature.

If a prefix holds several marks, each is replaced in its own form, so "{A}/{00}" with 3 gives "C/03". I see no reason to forbid that. The replacement goes through a function and not a replacement string, which keeps the choice between digits and letters per mark. The header comment now has to describe the label as built from prefix and number, since "prefix plus a running number" no longer covers every case.

Tests should pin down the label text itself: no mark, an empty prefix, a mark at the start, in the middle and at the end, a number wider than its zeros, and the letter steps at 1, 26, 27 and 0. One further case should use "{a}" to confirm that near misses stay literal. The helpers are private, so such checks would need access to them, or would have to be made by running the dialog and reading the macros it produces.

@@ -1,18 +1,25 @@
 /*
  * Builds numbered label macros: each time the numbering dialog is confirmed, a run of macros is
- * created, each holding the text prefix plus a running number and an optional frame shape around
- * it. Execute drives the dialog loop, DrawText creates macros one after another until creation
+ * created, each holding a label built from the text prefix and a running number, and an optional
+ * frame shape around it. The number follows the prefix unless the prefix marks its place: {0},
+ * {00}, ... for digits padded to that many places, {A} for letters. Execute drives the dialog
+ * loop, LabelText builds the label, DrawText creates macros one after another until creation
  * reports 0, and SetData centres the text on the origin and sizes the frame from the text extents.
  */
 using System;
 using AlsaZo;
 using MTpro;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ElvoRix
 {
     public static class Numbering
     {
+        // Marks the place of the running number inside the prefix. The zeros give the least number
+        // of digits, the letter A asks for letters. Anything else in braces is ordinary text.
+        private static readonly Regex NumberMark = new Regex(@"\{(0+|A)\}");
+
         public static void Execute()
         {
 
@@ -75,6 +82,44 @@
             // Any other frame value leaves null, and then only the text goes into the macro.
             return entity;
         }
+
+        private static string LabelText(string prefix, long number)
+        {
+            // Without a mark the number simply follows the prefix.
+            if (string.IsNullOrEmpty(prefix) || !NumberMark.IsMatch(prefix))
+                return prefix + number;
+
+            // Every mark is replaced in its own form, e.g. "{A}/{00}" with 3 gives "C/03".
+            return NumberMark.Replace(prefix, mark => FormatNumber(number, mark.Groups[1].Value));
+        }
+
+        private static string FormatNumber(long number, string form)
+        {
+            if (form == "A")
+            {
+                // Zero and negative numbers have no letters, so they stay digits.
+                return number > 0 ? ToLetters(number) : number.ToString();
+            }
+
+            // The zeros of the mark are a numeric format themselves: "000" turns 7 into "007" and
+            // leaves 1234 whole.
+            return number.ToString(form);
+        }
+
+        // 1 gives A, 26 gives Z, 27 gives AA, and so on.
+        private static string ToLetters(long number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                // There is no letter for zero, so each place counts from 1 to 26.
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
         private static void DrawText(SettingsNumbering Settings)
         {
 
@@ -92,7 +137,7 @@
                         mac.Pmac.flags |= PlaceMacFlags.SetFac;
                     }
 
-                    txtdata = new CMegaTextLine(Settings.Prefiks + Settings.StartNo);
+                    txtdata = new CMegaTextLine(LabelText(Settings.Prefiks, Settings.StartNo));
 
                     frame = SetData(txtdata, Settings.Frame);
                     mac.AddItem(txtdata);
